When a namespace lookup in XmlNamespaces goes wrong, the failure says almost nothing. A NamespaceKind outside the table raises a bare IndexOutOfRangeException that does not mention the kind. A kind whose slot was never given a string is worse, because the caller silently receives null and may write it into a document.

A kind outside the table should raise an ArgumentOutOfRangeException that shows the value and the valid range. A kind with an empty slot should raise an InvalidOperationException that identifies the kind, instead of returning null. An empty slot must not affect lookups of other kinds, and successful lookups must return what they return today.

GetNamespace casts the NamespaceKind to int and returns that element of gNamespaces, with no check of its own. The lookup can therefore go wrong in two ways. The value may fall outside the array, or the element may be null because nothing ever put a string there. The first case fails with a message that says nothing about namespaces, and the second does not fail at all.

The out-of-range case is the simpler one. The existing comment already admits that a value outside 0–11 throws IndexOutOfRangeException. That exception carries neither the offending value nor the name of the enum, so whoever reads it has to work back from the stack trace. The real fault is a bad argument, and ArgumentOutOfRangeException is the standard type for that. It also has a constructor that takes the actual value, so the value appears in the message without extra formatting from me.

The null case matters more. The static constructor settles the array length through CheckEnumCount and then calls Fill, but nothing there looks at the contents afterwards. If Fill skips an index, or if a source such as registry.RelationshipsName() returns null, the slot stays null and GetNamespace hands that null on. The document writers pass these results straight into calls such as WriteAttributeString, so the mistake would probably surface as a malformed namespace declaration, far from its cause. An InvalidOperationException fits here, because the argument is valid and it is the table that is incomplete.

I considered checking all the slots at the end of the static constructor instead. An exception thrown there reaches callers as a TypeInitializationException, and from then on every lookup in the class fails, including those whose strings are fine. One missing string would then block documents that never need it. Checking in GetNamespace limits the failure to the kind that is actually affected, and at that point the kind is at hand for the message. The price is that an empty slot goes unnoticed until somebody asks for it, so I say that in the comments at the constructor and at Fill.

Two inputs show the difference. For (NamespaceKind)12 and a table of 12 slots, the present code throws IndexOutOfRangeException. The new code throws ArgumentOutOfRangeException with the parameter name kind, the actual value 12 and the text that valid values are 0 to 11. For NamespaceKind.Relationships, suppose its value is 0 and registry.RelationshipsName() returned null. The present code returns null, while the new code throws InvalidOperationException with a message that contains 'Relationships' and index 0. When the slot does hold a string, both versions return that same string.

The bounds test needs both halves, because a negative enum value is possible through a cast and must not reach the array access. I take the upper limit from gNamespaces.Length rather than repeating 12, so the message stays correct if the table grows. I test only for null and not for an empty string. An empty string is something a source supplied deliberately or not, and rejecting it would change a result that callers get today. The text for the empty slot goes into a small private method, which keeps the lookup short, and it points the reader to Fill and to the source of the string.

The change of exception type is visible to callers. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so a handler written for the old type would no longer catch this failure. I think such a handler is unlikely for an internal lookup, but a search for one is still worthwhile. The signature of GetNamespace stays as it is, and RelationshipsNamespace needs no change because it goes through GetNamespace and gains both checks.

A test should pin down that values -1 and 12 each raise ArgumentOutOfRangeException with the parameter name kind and the actual value set. It should also go through every defined NamespaceKind and assert a non-null result, which would expose an index that Fill forgets. The empty-slot exception is harder to reach, since gNamespaces is private and filled once, so a test would need reflection to clear a slot and restore it afterwards.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Table of namespace strings indexed by NamespaceKind, filled once in the static constructor.
 /// Three entries come from a NamespaceRegistry and the rest from the string table. The accessor
-/// methods each read one slot.
+/// methods each read one slot through GetNamespace, which throws when the kind has no slot or when
+/// its slot holds no string, so none of them returns null.
 /// </summary>
 internal static class XmlNamespaces
 {
@@ -10,16 +11,35 @@
 	static XmlNamespaces()
 	{
 		// The array length is checked against 12, so the fixed indices written in Fill must stay
-		// in line with the enum's values.
+		// in line with the enum's values. A slot that is still null after Fill does not fail here;
+		// GetNamespace reports it when that kind is read.
 		gNamespaces = new string[EnumHelper2.CheckEnumCount(typeof(NamespaceKind), 12)];
 		Fill();
 	}
 
+	/// <exception cref="System.ArgumentOutOfRangeException">The kind has no slot in the table.</exception>
+	/// <exception cref="System.InvalidOperationException">The slot of the kind holds no string.</exception>
 	internal static string GetNamespace(NamespaceKind kind)
 	{
-		// The enum value is the array index, so a value outside 0–11 throws
-		// IndexOutOfRangeException.
-		return gNamespaces[(int)kind];
+		// The enum value is the array index, so only values inside the array have a slot.
+		int index = (int)kind;
+		if (index < 0 || index >= gNamespaces.Length)
+		{
+			throw new System.ArgumentOutOfRangeException(
+				nameof(kind),
+				kind,
+				"The namespace table has no slot for this NamespaceKind; valid values are 0 to "
+					+ (gNamespaces.Length - 1) + ".");
+		}
+
+		// Callers write the result into documents, so an empty slot stops here, where the kind is
+		// still known.
+		string name = gNamespaces[index];
+		if (name == null)
+		{
+			throw new System.InvalidOperationException(DescribeEmptySlot(kind));
+		}
+		return name;
 	}
 
 	internal static string RelationshipsNamespace() { return GetNamespace(NamespaceKind.Relationships); }
@@ -46,6 +66,14 @@
 
 	internal static string MarkupCompatibilityNamespace() { return GetNamespace(NamespaceKind.MarkupCompatibility); }
 
+	private static string DescribeEmptySlot(NamespaceKind kind)
+	{
+		return "The namespace table holds no string for NamespaceKind '" + kind + "' (index " + (int)kind
+			+ "). Check that Fill writes this slot and that the source of the string does not return null.";
+	}
+
+	// A source that returns null leaves its slot empty. That is not an error here, so the other
+	// kinds stay usable; GetNamespace throws for the affected kind only.
 	private static void Fill()
 	{
 		NamespaceRegistry registry = new NamespaceRegistry(false);
